Background music can fade out but can never fade back in. Once a fade-out has run, the only way to bring the music back is to snap the volume up. Because the fade-out stays switched on, a later volume raise is quietly faded away again. We want a way to ask for the music to rise smoothly to a chosen level, half volume by default, at the same pace as the fade-out. It should end exactly on that level, start the music if it is silent, and never override a later explicit mute or volume setting.

Today the class has one fade, driven by the `FeadOut` flag. `BgmFead` only sets that flag. `Update` then lowers `volume` by 0.2 of full volume per second and copies it onto `audiosouce[0]` while `volume` is above zero. Nothing ever sets `FeadOut` back to false. So after a fade-out the component stays in "fading" mode for good. If `VolumeUp` is then called, `audiosouce[0].volume` and `volume` both become 0.5, but on the next frame `FeadOut && volume > 0.0f` holds again and the music drains away a second time. The only ways to get the music back are a hard jump in volume or never fading at all.

The missing piece is a fade-in. I want a public `BgmFeadIn` that takes a target level with a default of 0.5f, the same level `VolumeUp` and `AudioOn` use. Callers that just want "bring the music back" can then call it with no argument. The target goes through `Mathf.Clamp01`, so a careless value such as 2 or -1 cannot drive the volume outside what an AudioSource accepts. Starting a fade-in clears `FeadOut`, which is what finally makes a fade-out reversible. `BgmFead` in turn clears the new `FeadIn` flag, so the two fades never run against each other.

The fade-in starts from `audiosouce[0].volume` rather than from the `volume` field. A fade-out can leave the field slightly below zero, as the existing comment in `Update` admits. The source's own volume is what the player actually hears, and Unity probably keeps it within 0..1. Reading it there keeps the mirror between field and source honest, in the same way `MainBgmPlay` already copies the source volume into `volume`. If the music source is not playing, for example because `Awake` skipped `Play` on a retry or next-stage load, the fade-in starts it. Otherwise a fade-in on a stopped source would raise the volume of silence.

In `Update` the fade-in sits in an `else if` after the existing fade-out branch. The fade-out branch is untouched, so its behaviour and its 0.2 per second rate stay exactly as they are. While `FeadIn` is set and `volume` is below `FeadInTarget`, the volume rises by the same 0.2f * Time.deltaTime. When it reaches or passes the target, it is pinned to the target and `FeadIn` is turned off. Unlike the fade-out, the fade-in therefore never overshoots. If a fade-in is requested while the volume is already at or above the target, the flag is simply cleared and the volume is left alone. A fade-in should never lower the music.

I considered folding both directions into a single signed rate on one flag. The fade-out, however, is a public field plus `BgmFead` that `CameraManager` already relies on. Keeping `FeadOut` and its branch exactly as they are, and adding a parallel flag, is the least disruptive option. The target is a public field next to the flags so it can be inspected while a fade runs. Its initializer of 0.5f matches the default argument.

The explicit volume setters need one more line each. `InterstitialRetry` calls `AudioOff` and later `AudioOn`, probably around an ad. If a fade-in were running when `AudioOff` zeroed everything, the next frames would raise the music again under the mute. So `VolumeDown`, `VolumeUp`, `VolumeZero`, `AudioOn` and `AudioOff` all clear `FeadIn`, and a fixed setting always wins over a fade-in in progress. I deliberately leave `FeadOut` alone in those methods. Changing whether a setter cancels a fade-out would alter what existing callers get today, and that is not what this change is about.

Here are two worked examples. After a fade-out from 0.5, the source sits at about 0. Under the present lines, calling `VolumeUp` gives 0.5 for one frame, and then it decays back to 0 over about 2.5 seconds. With the new lines, `BgmFeadIn()` clears `FeadOut`, reads 0 from the source and rises to exactly 0.5 in about 2.5 seconds, after which `FeadIn` is false. With `BgmFeadIn(0.1f)` from 0, it reaches 0.1 in about half a second and stops there. If `AudioOff` is called halfway, at about 0.25, the volume becomes 0 and stays 0, because `AudioOff` clears `FeadIn`.

Some edge cases need attention. Calling `BgmFeadIn` twice just restarts from the current source volume with the new target, which is harmless. Calling `BgmFead` during a fade-in switches direction cleanly, because it clears `FeadIn` and the fade-out branch takes over from the current `volume`. `MainBgmPlay` does not touch either flag. If it is called during a fade-in, it resets `volume` from the source, and the fade-in carries on from there towards its target.

The header comment says `Update` lowers `volume` during a fade. That is no longer the whole story, so it must now mention the fade-in and the fact that fixed settings stop a fade-in. Otherwise the comment would become false.

A test should pin down four things. First, the fade-in ends exactly on the target and clears its flag. Second, it clears `FeadOut`, so a later `VolumeUp` is not faded away. Third, `AudioOff` during a fade-in leaves all volumes at zero. Fourth, a target above 1 ends at 1 rather than at the raw value. It should also confirm that the existing fade-out still runs at the old rate.

@@ -2,9 +2,10 @@
  * Plays music and effects through the AudioSource components on its own object, chosen by index.
  * Source 0 carries background music, and source 1 plays effects whose clip is swapped before each
  * Play. Source 2 plays whatever clip it holds, from both AudioFootPlay and GaanSound. The volume
- * field mirrors the music source's volume and is what Update lowers during a fade, so each method
- * that sets the music volume sets this field too. AudioOn and AudioOff set all three sources at
- * once.
+ * field mirrors the music source's volume and is what Update lowers during a fade-out and raises
+ * during a fade-in, so each method that sets the music volume sets this field too. Those methods
+ * also stop a running fade-in, so a fixed setting is never overridden by it. AudioOn and AudioOff
+ * set all three sources at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
     public float volume;
     public bool FeadOut;
+    // Set by BgmFeadIn; Update raises volume towards FeadInTarget while it is true.
+    public bool FeadIn;
+    public float FeadInTarget = 0.5f;
     // Use this for initialization
     void Awake() {
         // Indices follow the component order on this object, so at least three AudioSources must
@@ -85,7 +89,21 @@
     }
 
     public void BgmFead() {
+        FeadIn = false;
         FeadOut = true;
+    }
+
+    // Raises the music volume from its current value to target at the same rate the fade-out
+    // lowers it, starting the music source if it is not already playing. A target outside 0..1
+    // is clamped. Stops any running fade-out.
+    public void BgmFeadIn(float target = 0.5f) {
+        FeadOut = false;
+        FeadInTarget = Mathf.Clamp01(target);
+        volume = audiosouce[0].volume;
+        if (!audiosouce[0].isPlaying) {
+            audiosouce[0].Play();
+        }
+        FeadIn = true;
     }
 
     void Update() {
@@ -94,6 +112,21 @@
             // seconds. The value may end slightly below 0, which still stops the fade.
             volume -= 0.2f * Time.deltaTime;
             audiosouce[0].volume = volume;
+        }
+        else if (FeadIn) {
+            if (volume < FeadInTarget) {
+                // Rises at the same 0.2 of full volume per second and stops exactly on the target.
+                volume += 0.2f * Time.deltaTime;
+                if (volume >= FeadInTarget) {
+                    volume = FeadInTarget;
+                    FeadIn = false;
+                }
+                audiosouce[0].volume = volume;
+            }
+            else {
+                // Already at or above the target: a fade-in never lowers the music.
+                FeadIn = false;
+            }
         }
     }
 
@@ -107,21 +140,25 @@
     }
 
     public void VolumeDown() {
+        FeadIn = false;
         audiosouce[0].volume = 0.1f;
         volume = 0.1f;
     }
 
     public void VolumeUp() {
+        FeadIn = false;
         audiosouce[0].volume = 0.5f;
         volume = 0.5f;
     }
 
     public void VolumeZero() {
+        FeadIn = false;
         audiosouce[0].volume = 0;
         volume = 0.0f;
     }
 
     public void AudioOn() {
+        FeadIn = false;
         audiosouce[0].volume = 0.5f;
         audiosouce[1].volume = 0.2f;
         audiosouce[2].volume = 0.3f;
@@ -130,6 +167,7 @@
     }
 
     public void AudioOff() {
+        FeadIn = false;
         audiosouce[0].volume = 0.0f;
         audiosouce[1].volume = 0.0f;
         audiosouce[2].volume = 0.0f;
